The four getters on the analog monitor begin-play event data each carry their own copy of the code that turns an SDK exception into the bridge exception. The rule for what is converted and what passes through is explained in only one of them. A copy that drifts would give event handlers a different exception depending on which value they read. Rewrite this part so the conversion rule lives and is documented in one place, shared by all four getters. Values, exception types and read-time forwarding must stay as they are for existing handlers.

The class wraps the SDK's begin-play args and exposes four values: AnalogMonitorId, MulticastEndPoint, SourceId and Compression. Each getter does the same two things. It reads the matching property from BeginPlayEventArgsInstance, and if that read raises the SDK's SdkException, it throws the bridge's SdkException built from the caught one. Only the property name differs between the four bodies, yet each spells out the whole try and catch.

The cost is more than length. The rule has a subtle half: only SdkException is converted, and everything else, including the NullReferenceException that follows when the wrapped args are null, goes through untouched. That explanation sits inside the catch of AnalogMonitorId alone. Someone working on Compression sees a bare catch and has no hint that the narrow exception type is deliberate. Widening one copy, or forgetting one when the rule changes, would compile without complaint and leave the getters inconsistent.

So I want one private method that owns the read and the conversion, and four getters that only say which value they want. I call it ReadInstance. It takes a delegate from the wrapped args to a value, calls it with BeginPlayEventArgsInstance inside the try, and has the single catch. The generic parameter lets the compiler infer Guid, IPEndPoint or string from the lambda, so no getter needs a cast and no value type gets boxed.

The smaller alternative is to share only the construction of the bridge exception and keep four try blocks. That saves almost nothing, because the constructor call is already a single expression; the part that can drift is the catch clause itself. Reading all four values in the constructor would also leave one try block, but the class summary promises values as of read time, and an SDK failure would then surface while the args are being built instead of in the handler that asks for the value. I reject both.

The delegate receives the wrapped args as a parameter instead of capturing this. The property is then fetched in exactly one place, inside the try, once per call, just as each getter does today. It also means the lambdas capture nothing, so the compiler can reuse one delegate per getter and a read does not have to allocate a closure. Func comes from System, which the file already imports, so no new using line is needed.

Take a normal read first. Suppose the wrapped args hold the string "H.264" in Compression. Today the getter enters its try, returns "H.264" and never reaches the catch. With the shared method, the lambda gets the same wrapped object, returns its Compression, and the caller gets "H.264". If the wrapped object later answers with "MJPEG", a second read gives "MJPEG" in both versions, because nothing is stored between calls.

Now the failing read. Suppose the wrapped SourceId raises the SDK's SdkException. Today the catch in SourceId throws a new bridge SdkException constructed from it. In the new form the exception leaves the lambda, is caught in ReadInstance, and the same constructor is called with the same caught object. The handler gets the same exception type built from the same argument. The one observable difference is the stack trace, which now starts in the shared method and has the getter as its caller; I accept that.

The null case needs care, since it is the one most easily changed by accident. The parameterless constructor leaves the instance null. Today a read of AnalogMonitorId then dereferences null and raises NullReferenceException, which the SdkException catch does not match. In the new form ReadInstance passes null on without checking it, and the lambda's own property access raises the same NullReferenceException. I deliberately add no guard and no friendlier exception, because that would change what callers get.

Comments have to follow the code. The remark on pass-through exceptions moves from the first getter into the shared catch, where it covers all four values. The class summary gains a sentence on the conversion, since it is part of what a handler deals with. The doc on the parameterless constructor says only that every getter fails; I make it name NullReferenceException and say that it is not converted, so the statement agrees with the rule written down in the shared method.

For callers nothing moves. AnalogMonitorController declares its StreamBeginPlay event with EventHandler<BeginPlayEventArgs>, so handlers subscribe against this type and read its properties; the names, types and accessibility of the four properties are unchanged. ReadInstance is private, so neither handlers nor subclasses gain a new member to depend on. A subclass that sets the instance through the protected setter still works, because the property is read again on every call.

I considered making the method protected so that a subclass adding its own values could reuse the conversion. The visible constructors are internal, so any subclass probably lives in the same assembly, and widening the access later is a compatible step. Starting private keeps the surface as small as it is now. Other bridge event classes may well repeat this pattern too, but that still has to be checked, and moving the method somewhere common is a separate decision.

A test should pin the rule for each of the four properties, not just one, since uniformity is the whole point. For every getter I would check three things: a value set on the wrapped args comes back unchanged, an SDK SdkException arrives as the bridge SdkException, and a null instance gives a plain NullReferenceException. A fourth case should change the wrapped value between two reads and expect the new one the second time, which guards against anyone storing results in the shared method. Whether the SDK args can be faked easily still has to be checked.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// Event data for the start of analog monitor playback. Every getter forwards on each call, so
-    /// values reflect the wrapped SDK args at read time, not at construction.
+    /// values reflect the wrapped SDK args at read time, not at construction. An SdkException
+    /// raised by the wrapped args reaches the caller as the bridge exception, whichever getter
+    /// is read.
     /// </summary>
     public class BeginPlayEventArgs : EventArgs, IDisposable
     {
@@ -13,17 +15,7 @@
         {
             get // Property getter
             {
-				try
-				{
-					return this.BeginPlayEventArgsInstance.AnalogMonitorId;
-				}
-				catch (Lantedor.Sdk.SdkException ex)
-				{
-					// Only SdkException is rewrapped as the bridge exception. Other exceptions
-					// pass through unchanged, including the NullReferenceException raised once the
-					// wrapped args are null.
-					throw new Lantedor.Sdk.Bridge.SdkException(ex);
-				}
+                return this.ReadInstance(args => args.AnalogMonitorId);
             }
         }
         
@@ -31,14 +23,7 @@
         {
             get // Property getter
             {
-				try
-				{
-					return this.BeginPlayEventArgsInstance.MulticastEndPoint;
-				}
-				catch (Lantedor.Sdk.SdkException ex)
-				{
-					throw new Lantedor.Sdk.Bridge.SdkException(ex);
-				}
+                return this.ReadInstance(args => args.MulticastEndPoint);
             }
         }
         
@@ -46,14 +31,7 @@
         {
             get // Property getter
             {
-				try
-				{
-					return this.BeginPlayEventArgsInstance.SourceId;
-				}
-				catch (Lantedor.Sdk.SdkException ex)
-				{
-					throw new Lantedor.Sdk.Bridge.SdkException(ex);
-				}
+                return this.ReadInstance(args => args.SourceId);
             }
         }
         
@@ -61,20 +39,13 @@
         {
             get // Property getter
             {
-				try
-				{
-					return this.BeginPlayEventArgsInstance.Compression;
-				}
-				catch (Lantedor.Sdk.SdkException ex)
-				{
-					throw new Lantedor.Sdk.Bridge.SdkException(ex);
-				}
+                return this.ReadInstance(args => args.Compression);
             }
         }
         
         /// <summary>
-        /// Leaves the wrapped args null, so every getter fails until a subclass sets the instance
-        /// through the protected setter.
+        /// Leaves the wrapped args null, so every getter fails with a NullReferenceException, which
+        /// is not rewrapped, until a subclass sets the instance through the protected setter.
         /// </summary>
         internal BeginPlayEventArgs()
         {
@@ -83,6 +54,28 @@
         internal BeginPlayEventArgs(Lantedor.Sdk.Media.AnalogMonitor.BeginPlayEventArgs instance)
         {
             this.BeginPlayEventArgsInstance = instance;
+        }
+        
+        /// <summary>
+        /// Reads one value from the wrapped args and translates SDK failures. Every getter goes
+        /// through here, so all of them report errors in the same way.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value being read</typeparam>
+        /// <param name="read">Picks the value from the wrapped args, which are passed on even when null</param>
+        /// <returns>The value the wrapped args give at the time of the call</returns>
+        private TValue ReadInstance<TValue>(Func<Lantedor.Sdk.Media.AnalogMonitor.BeginPlayEventArgs, TValue> read)
+        {
+            try
+            {
+                return read(this.BeginPlayEventArgsInstance);
+            }
+            catch (Lantedor.Sdk.SdkException ex)
+            {
+                // Only SdkException is rewrapped as the bridge exception. Other exceptions
+                // pass through unchanged, including the NullReferenceException raised once the
+                // wrapped args are null.
+                throw new Lantedor.Sdk.Bridge.SdkException(ex);
+            }
         }
         
         /// <summary>
